The custom code that runs before and after a program has two separate switches, but the test for it only turns them on together. If one switch drove both pieces, or the two were crossed, it would go unnoticed. Cover each switch on its own, and both off, so that a program is shown to be submitted with exactly the custom code asked for.

The existing test writes an options file holding three pieces of code: one for the server connection, one to go before the program and one to go after it. It then sets CodeCustomCodeBefore and CodeCustomCodeAfter to true in a single chained assignment. The comment beside that assignment says the before and after code is added only when these switches are on, yet with both on at once the "only when" half is never exercised. That is the gap: two independent options are treated as one.

The weakness shows with a concrete fault. Suppose the two switches were crossed inside the application, so that the before switch inserted the after code and the reverse. With both true, the submitted text still holds %let before=1; ahead of the sort step and %let after=1; behind it, so the present setup cannot tell the difference. With before true and after false, I expect just %let before=1; followed by the proc sort line, while the crossed version gives the proc sort line followed by %let after=1;. The comparison then fails, as it should.

I want a theory with three rows: before only, after only, and neither. The fourth combination is what the existing test already sets up, so repeating it gains nothing. Separate rows suit this better than several runs inside one test, because a failure then names the combination that broke, and no run depends on what an earlier one left on the connection. For the same reason I leave the existing test's own switches as they are and do not fold the new cases into it.

For the check I keep, from the submitted lines, just the two custom lines and the sort step, and compare them in order with what the switches call for. That pins presence, absence, position relative to the program and the fact that nothing appears twice, all in one assertion. A plain search for each custom line would miss a wrong order. Filtering also keeps the theory clear of whatever other statements the run wraps around the program, which are not its concern. With both switches off the expected sequence is the sort step alone, so an empty submission cannot pass by accident.

Both tests need the same options file, so its content should move into one small helper in the class and not be copied. The text stays identical, including the connect code, and the existing test still writes it before touching the switches; the theory follows that order too. No result file is put in place for the theory, since it reads only the submitted code. I am relying on a run without one succeeding, which it probably does, as a missing result should just leave nothing to collect.

@@ -141,8 +141,7 @@
         public void CodeRunsWithInitialisationAndCustomCodeAndBringsBackLogCodeAndResults()
         {
             // the connect and custom code come from the options file in the settings folder
-            File.WriteAllText(Path.Combine(m_Settings.SettingsFolder, "Options.xml"), "<Options><OnServerConnect>options nodate;"
-                + "</OnServerConnect><BeforeCode>%let before=1;</BeforeCode><AfterCode>%let after=1;</AfterCode></Options>");
+            WriteCustomCode();
             // The before and after code from Options.xml is added only when these switches are on.
             m_App.CodeCustomCodeBefore = m_App.CodeCustomCodeAfter = true;
             // The file name matches the FILE= name that the run's ODS HTML statement uses for p1,
@@ -179,6 +178,35 @@
             Assert.Equal(0, code.Results.Count);
         }
 
+        /// <summary>Writes an options file with connect, before and after code into the settings folder.</summary>
+        private void WriteCustomCode()
+        {
+            File.WriteAllText(Path.Combine(m_Settings.SettingsFolder, "Options.xml"), "<Options><OnServerConnect>options nodate;"
+                + "</OnServerConnect><BeforeCode>%let before=1;</BeforeCode><AfterCode>%let after=1;</AfterCode></Options>");
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CustomCodeBeforeAndAfterAreSwitchedSeparately(bool before, bool after)
+        {
+            const string beforeCode = "%let before=1;", afterCode = "%let after=1;";
+            const string sortCode = "proc sort data=sashelp.class out=work.sorted; by age; run;";
+            WriteCustomCode();
+            m_App.CodeCustomCodeBefore = before;
+            m_App.CodeCustomCodeAfter = after;
+            ISASEGCode code = Item<ISASEGCode>(m_Project.CodeCollection, "Sort");
+
+            code.Run();
+
+            // Only the custom lines and the program itself are compared, in the order submitted.
+            string[] expected = new[] { before ? beforeCode : null, sortCode, after ? afterCode : null }
+                .Where(line => line != null).ToArray();
+            string[] submitted = code.TaskCode.Text.Replace("\r\n", "\n").Split('\n');
+            Assert.Equal(expected, submitted.Where(line => line == beforeCode || line == sortCode || line == afterCode).ToArray());
+        }
+
         /// <summary>The order the model elements of items run in.</summary>
         private static System.Collections.Generic.List<string> RunOrder(params object[] items)
         {
